The store tests hand-roll the same chores again and again, and each copy differs slightly. Corrupting a pack or archive byte appears three times in three styles, one of which sets a byte to zero and may leave it unchanged. The plain prepare call is repeated with the same null progress and default token. The release's byte sizes are retyped as sums in several assertions. The install helper also builds its options twice when none are passed. These chores should each be done one way, and the corruption should always really change the byte. No assertion may weaken.

The tests in this class all work on one small release, built from two dictionaries: the program files (a 9000-character player and a two-character readme) and the resources (maps of 20000 and 9000 characters). Several assertions need the byte totals of these sets. Today those totals are written inline as arithmetic: 9002 + 1 and 38001 as the bounds in the cancel test, 9000 + 2 + 20000 + 9000 in its sum check, and 9002 + 29000 for the reported need in the disk-space check. These are the same three numbers in three different spellings, with nothing tying them to the dictionaries they describe.

I want named constants for the program total, the resource total and their sum, placed next to the two dictionaries with a comment saying what each counts. The cancel test then reads ProgramBytes + 1 to TotalBytes - 1 for its range and TotalBytes for the sum, and the disk-space check compares against TotalBytes. The values are unchanged. ProgramBytes + 1 is 9003, which is what 9002 + 1 gives, and TotalBytes - 1 is 38001. Every assertion keeps its strength, and the three totals are written in only one place.

The second repetition is corruption. The repair test reads the whole pack into memory, XORs byte 5000 with 0xFF and writes the whole file back. The damage-mark test opens a FileStream, moves to position 10, writes a literal 0 and then calls Dispose on a stream that was already declared with using var, which is awkward. The error test reads the site's archive, XORs byte 100 with 1, creates the bad folder by writing an empty file, and writes the altered bytes over it. Those are three ways of doing one thing.

The zeroing version is also weaker than the others. Writing 0 damages the block only if byte 10 did not already hold 0. Whether it can hold 0 depends on the pack layout, and that is probably not something the test should rely on. XOR with a nonzero mask always changes the byte. If byte 10 holds 0x00 today, zeroing leaves it at 0x00 and the pack stays sound, while a flip with 0xFF turns it into 0xFF. If byte 5000 holds 0x41, both the old and new repair code give 0xBE. So the shared helper flips: it opens the file for read and write, reads the byte at the offset, seeks back and writes the byte XORed with a mask that defaults to 0xFF. The error test passes its mask of 1.

The helper works in place through a stream rather than loading the whole file. The repair and damage tests corrupt a file that is already installed, so in-place is what they mean. It also asserts that the byte it read lies in 0 to 255. ReadByte returns -1 past the end of the file, and a flip past the end would otherwise quietly write 0x00 with the default mask as a new byte and extend the file instead of corrupting it. That makes the helper stricter than the three copies it replaces. None of them could hit this case at their current offsets, but a future offset could.

For the bad archive, the error test still has to create the folder tree under bad. I keep the empty-file write that does this, since the test already relies on dir.Write for it, and copy the site's archive over that file with File.Copy and overwrite set. The helper then flips byte 100 with mask 1. The first source ends up with the same altered bytes as before: the archive with the lowest bit of byte 100 inverted.

The third repetition is the prepare call. PackInstaller.PrepareAsync is called four times outside the Install helper, each time with null progress and a default token, and three of those also pass a fresh Options(). A small helper takes the store, the release and optional options, and defaults the options the same way Install does. The damage-mark test's two prepares and the error test's busy-store check become Prepare(store, release). The disk-space check becomes Prepare(store, release, Options(freeSpace: 1000)). I return the Task directly so that Assert.ThrowsAsync still gets a lambda producing a Task. That works because the existing lambdas already hand PrepareAsync's result to ThrowsAsync, so the result is a task of the prepared install.

The last point is inside Install. It evaluates options ?? Options() twice, once for PrepareAsync and once for ExecuteAsync. When a caller passes options, both expressions yield the same object. When a caller passes none, each expression calls Options() separately, so prepare and execute get two different option objects. Each of those probably carries its own fresh meter and other per-call state. No test depends on that split today, but it is unexpected in a helper whose whole purpose is to run both steps as one install. Assigning options ??= Options() once at the top gives both steps the same instance, with a comment saying why. Callers that pass options notice nothing, and callers that pass none now get one consistent set.

I considered a wider sweep: a helper for Releases.Pool(dir.Full("site")) and another for publishing version 1 with the default files. Those lines repeat too, but they read clearly as they stand. Spreading helpers across every test would add churn without removing any real awkwardness. Corruption, prepare and the size totals are where the copies have actually drifted apart, in technique and in spelling.

The comments have to follow the code. The damage-mark comment says zeroing byte 10 damages the first block, and it must now say flipping. The error test's comment describes the empty file being filled with the altered archive by the next line, and it must now describe the copy followed by the in-place flip. The repair test's comment about byte 5000 lying in the second 4096-byte block stays as it is, because the offset and block reasoning are unchanged. The cancel test's comment about the meter and the first run adding up to 38002 bytes should name the constant while keeping the figure, and the disk-space comment likewise.

Edge cases are few. Flip on byte 10 of the pack lands in the first 4096-byte block, as before, so the damage-mark test still expects one damaged block. Flip on byte 5000 lands in the second block, and the repair test still expects 4096 + 9000 downloaded bytes and 1 + 3 damaged blocks. Flip with mask 1 on byte 100 of the archive still makes the first source serve a bad block, so the pool falls back to the site copy and the install completes.

The flip helper opens the file with an explicit FileAccess.ReadWrite and disposes it through using before returning. So by the time the following prepare runs, no handle from the corruption step is still open. The old damage-mark code had the same property only because of its explicit Dispose call.

What the tests pin down is unchanged in substance: the exact reused and downloaded byte counts, the damaged block counts, and the 38002-byte requirement and resume sum, now expressed through the constants. One check becomes stronger. The damage-mark test can no longer pass or fail by accident depending on whether byte 10 was already zero, and a corruption offset beyond the end of its file now fails loudly instead of growing the file. Nothing outside this class calls these private helpers, so no other code is affected.

@@ -17,6 +17,12 @@
     private static readonly Dictionary<string, string> Files = new() { ["Game/Player.exe"] = Releases.Unique(9000), ["Game/readme.txt"] = "hi" };
     private static readonly Dictionary<string, string> Resources = new() { ["maps/a.bin"] = Releases.Unique(20000), ["maps/b.bin"] = Releases.Unique(9000) };
 
+    // Byte sizes of the two sets above: the player and "hi", then the two maps. Size assertions
+    // derive from these rather than repeating the sums.
+    private const long ProgramBytes = 9000 + 2;
+    private const long ResourceBytes = 20000 + 9000;
+    private const long TotalBytes = ProgramBytes + ResourceBytes;
+
     /// <summary>
     /// FreeSpace is a callback, so a test can report any free-space figure without touching the
     /// real disk. VerifyExisting is the repair switch that checks content already present.
@@ -31,12 +37,34 @@
     private static async Task<(InstallResult Result, InstallProgress? Last, PreparedInstall Prepared)> Install(string root, VerifiedRelease release,
         ContentSourcePool pool, InstallOptions? options = null, CancellationToken ct = default, Action<InstallProgress>? watch = null)
     {
+        // One options object serves both steps, so prepare and execute share the same settings
+        // and meter even when the caller passes none.
+        options ??= Options();
         InstallProgress? last = null;
         var progress = new Sync<InstallProgress>(p => { last = p; watch?.Invoke(p); });
         // The prepared install is disposed when the method returns, after ExecuteAsync has used
         // it; callers only read its counters.
-        using var prepared = await PackInstaller.PrepareAsync(root, release, options ?? Options(), progress, ct);
-        return (await PackInstaller.ExecuteAsync(prepared, pool, options ?? Options(), progress, ct), last, prepared);
+        using var prepared = await PackInstaller.PrepareAsync(root, release, options, progress, ct);
+        return (await PackInstaller.ExecuteAsync(prepared, pool, options, progress, ct), last, prepared);
+    }
+
+    /// <summary>Prepare alone, without progress or cancellation, for tests that only inspect the plan.</summary>
+    private static Task<PreparedInstall> Prepare(string store, VerifiedRelease release, InstallOptions? options = null) =>
+        PackInstaller.PrepareAsync(store, release, options ?? Options(), null, default);
+
+    /// <summary>
+    /// XORs the byte at <paramref name="offset"/> of <paramref name="path"/> with <paramref name="mask"/>
+    /// in place, so the byte always changes whatever it held.
+    /// </summary>
+    private static void Flip(string path, long offset, byte mask = 0xFF)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
+        stream.Position = offset;
+        int value = stream.ReadByte();
+        // A read past the end gives -1; flipping there would extend the file instead of damaging it.
+        Assert.InRange(value, 0, 255);
+        stream.Position = offset;
+        stream.WriteByte((byte)(value ^ mask));
     }
 
     private static void AssertWhole(TempDir dir, VerifiedRelease release, Dictionary<string, string> files)
@@ -90,10 +118,10 @@
         var meter = new DownloadMeter();
         var (_, last, _) = await Install(store, release, Releases.Pool(dir.Full("site")), Options(meter: meter));
 
-        Assert.InRange(before, 9002 + 1, 38001); // all four program-file blocks and some data blocks
+        Assert.InRange(before, ProgramBytes + 1, TotalBytes - 1); // all four program-file blocks and some data blocks
         // The resumed run's meter plus what the first run had fetched add up to the release's
-        // 38002 bytes, so nothing was fetched twice.
-        Assert.Equal(9000 + 2 + 20000 + 9000, meter.ReceivedBytes + before);
+        // 38002 bytes (TotalBytes), so nothing was fetched twice.
+        Assert.Equal(TotalBytes, meter.ReceivedBytes + before);
         // The resumed run's download total covers only what was still missing.
         Assert.Equal(last!.DownloadTotalBytes, meter.ReceivedBytes);
         AssertWhole(dir, release, Files);
@@ -112,11 +140,9 @@
     {
         using var dir = new TempDir();
         var (store, release, pack) = await Installed(dir);
-        byte[] bytes = File.ReadAllBytes(pack);
         // Byte 5000 lies in the pack's second 4096-byte block (bytes 4096 to 8191); the 4096
         // downloaded bytes asserted below show that this block is full size.
-        bytes[5000] ^= 0xFF;
-        File.WriteAllBytes(pack, bytes);
+        Flip(pack, 5000);
         // Five characters replace the 9000-byte player, so all three of its blocks are counted as
         // damaged and all 9000 bytes are fetched again.
         File.WriteAllText(dir.Full("store/Game/Player.exe"), "short");
@@ -137,19 +163,16 @@
         // mode; while the pack is intact, no work results.
         Assert.True(DamageMarks.TryMark(store, Path.GetFileName(pack)));
 
-        using (var sound = await PackInstaller.PrepareAsync(store, release, Options(), null, default))
+        using (var sound = await Prepare(store, release))
         {
             Assert.Equal(1, sound.SuspectPacks);
             Assert.Equal(8, sound.ScannedBlocks);
             Assert.False(sound.HasWork);
         }
-        using var stream = new FileStream(pack, FileMode.Open);
-        // Zeroing byte 10 damages the pack's first block, so the same marked pack now yields one
+        // Flipping byte 10 damages the pack's first block, so the same marked pack now yields one
         // damaged block.
-        stream.Position = 10;
-        stream.WriteByte(0);
-        stream.Dispose();
-        using var damaged = await PackInstaller.PrepareAsync(store, release, Options(), null, default);
+        Flip(pack, 10);
+        using var damaged = await Prepare(store, release);
         Assert.True(damaged.HasWork);
         Assert.Equal(1, damaged.DamagedBlocks);
     }
@@ -161,25 +184,24 @@
         string store = dir.Full("store");
         var release = Releases.Load(dir, Releases.Publish(dir, 1, Files, Resources));
 
-        var space = await Assert.ThrowsAsync<InsufficientDiskSpaceException>(() => PackInstaller.PrepareAsync(store, release, Options(freeSpace: 1000), null, default));
-        // With only 1000 bytes free, the reported need is the release's full 38002 bytes.
-        Assert.Equal(9002 + 29000, space.RequiredBytes);
+        var space = await Assert.ThrowsAsync<InsufficientDiskSpaceException>(() => Prepare(store, release, Options(freeSpace: 1000)));
+        // With only 1000 bytes free, the reported need is the release's full 38002 bytes (TotalBytes).
+        Assert.Equal(TotalBytes, space.RequiredBytes);
         // While the writer lock is held, a second prepare on the same store fails with an
         // IOException.
         using (SafePaths.TryAcquireWriter(store))
         {
-            var busy = await Assert.ThrowsAsync<IOException>(() => PackInstaller.PrepareAsync(store, release, Options(), null, default));
+            var busy = await Assert.ThrowsAsync<IOException>(() => Prepare(store, release));
             Assert.Equal(32, busy.HResult & 0xFFFF);
         }
 
         // The first source serves a flipped byte; its block is fetched from the second.
         string archive = release.Manifest.Archives[0].Path;
-        byte[] bad = File.ReadAllBytes(dir.Full("site/" + archive));
-        bad[100] ^= 1;
-        // Writing an empty file first creates the bad folder tree; the next line fills the file
-        // with the altered archive.
+        // Writing an empty file first creates the bad folder tree; the copy then overwrites it
+        // with the site's archive, whose byte 100 is flipped in place.
         dir.Write("bad/" + archive, "");
-        File.WriteAllBytes(dir.Full("bad/" + archive), bad);
+        File.Copy(dir.Full("site/" + archive), dir.Full("bad/" + archive), overwrite: true);
+        Flip(dir.Full("bad/" + archive), 100, 1);
         await Install(store, release, Releases.Pool(dir.Full("bad"), dir.Full("site")));
         AssertWhole(dir, release, Files);
 
